The call-back request test fills in every detail and sends the form, but nothing checks that an incomplete call-back is held back. The booking test checks this for the phone number alone. If the form stopped requiring a name or an email address, these tests would still pass, and a store could get a request it cannot answer.

Please cover the call-back form with each of its five details missing in turn: sending must be unavailable while one is missing and become available once it is given. The booking test should also confirm that sending becomes available once the phone number is in.

The booking test types the first name, last name, email and confirmation email, asserts that `SendInterestToCentre` is not enabled, then types the phone number and taps the button. That is one combination out of five: only the phone number is ever the absent detail. If the form stopped caring about the last name, this sequence would still see a disabled button, because the phone number is still missing at the moment of the assertion.

The call-back test has less than that. It opens the Camden store, taps `buttonMakeAnAppointment`, types all five details in a row and taps `SendInterestToCentre`. At no point does it look at the button while the form is incomplete. A call-back form that accepted an empty phone number would pass, although a phone number is the one thing a store needs to call somebody back.

What I want is a case for each detail, where everything else is filled in and only that one is missing. A theory suits this well, since the steps are identical and only the view id changes. A failure then names the id in the test's display name, so it is clear at once which requirement has gone.

I do not want to get there by asserting before each field as the form is typed from top to bottom. That looks cheaper, but it proves little: while the first name is being checked, the later fields are empty too, so the button would be disabled for any of several reasons. Leaving out exactly one detail is the only arrangement in which the disabled button points at that detail.

To leave out one detail I need the five of them as data and not as five statements. The second booking already half does this, with an inline array of id and text pairs that it loops over. I take that shape and give it names, `FirstVisitor` and `SecondVisitor`, and put the loop in `FillInDetails`, which takes an optional `leftOut` id. The values typed for each visitor stay as they are in the present lines, and so does the order.

Take `LastName` as an example. Under the present lines no run ever reaches the state where the other four are filled in and `LastName` is empty, so a form that no longer requires it goes unnoticed. Under the new lines `FillInDetails(FirstVisitor, leftOut: "LastName")` types `FirstName`, `Email`, `ConfirmEmail` and `PhoneNumber`, and `Assert.False(CanSend())` fails if the button is enabled at that point.

Take `PhoneNumber` at the Camden store as a second example. Today "0123456789" is typed there as the fifth detail and the tap follows immediately, with the button's state never read. In the new case the four other details are typed, the button must be disabled, then `TypeDetail` types "0123456789" and the test waits for the button to become enabled.

That second half matters as much as the first. A button that is disabled for an unrelated reason, for instance because the form never validates at all, would satisfy every negative assertion. Waiting for it to become enabled once the missing detail is typed shows that this detail was the cause. I use `AppScreens.Until` for the positive side because the form may need a moment to react, while the negative side stays the immediate assertion it is now.

The booking test keeps its check for the phone number with the same meaning: all but that detail typed, button disabled. It gains the same wait for the enabled button before the tap. At present the tap follows the typing directly, so a button that stayed disabled would probably surface only later, as a missing confirmation button, which is a more confusing way to learn of it.

I run the five cases at the Camden store and not at Westminster as well. A booking at Westminster needs an hour to be tapped first, and the booking test really books 11:00 and 10:00. Whether the backend still offers those hours afterwards is something I would have to check, and a theory depending on it could succeed or fail with the order of the tests. The call-back goes straight from the store to the form, so it has no such dependency. Both paths use the same view ids and the same send button, so they probably share one form.

The theory stops once sending is possible and does not send. Sending would leave five more call-backs for the same store in the state that the whole class shares. A check elsewhere that merely looks for a call-back to that store could then be satisfied by one of these and not by its own. Stopping at the enabled button leaves the existing call-back test as the one that proves delivery.

Prefilled fields are the edge case to watch. If a saved account filled in the form, leaving a detail out would not make it empty and the negative assertion would fail for the wrong reason. So each case starts with `MyStorageManager.RemoveSavedAccount()`. For the same reason I leave nothing out in the second booking: the first may have saved its visitor's details by then, so that form simply gets all five of the second visitor's typed in.

A mistyped id cannot slip through quietly. If a case named an id that is not in the table, `FillInDetails` would type all five details, the button would be enabled and the negative assertion would fail. `TypeDetail` uses `Single`, so it would also throw for an id that is absent or listed twice. The ids in the theory are spelled out with `InlineData`, so the list of required details can be read right above the test.

I considered a case where the confirmation email differs from the email, since that is presumably why the field exists. These lines do not say whether the form answers with a disabled button or with a message after the tap, so I would be guessing at the behaviour. That still has to be checked in the app, and it is a separate question from a missing detail. The only other thing to bring in line is the opening comment, which should say that the required details are covered too.

@@ -1,6 +1,7 @@
 /*
  * Drives the Services tab end to end through the simulated Android host: the store locator and
- * search, appointment booking and call-back requests, the contact page, the FAQ, articles, tips
+ * search, appointment booking and call-back requests and the details they cannot be sent without,
+ * the contact page, the FAQ, articles, tips
  * and tutorial videos, and the pop-ups the home shows after an update, on first use or when a
  * rating is due. Each test reaches its screen through Tabs, which relaunches the app onto the home
  * first, and acts through Lifecycle taps and typing. Results are checked on screen with polling
@@ -58,6 +59,51 @@
             Tabs.TapRow("SL_00");
         }
 
+        /// <summary>
+        /// The details the booking and the call-back ask for, by view id, as the first visitor
+        /// gives them. A test names one of these ids to leave that detail out.
+        /// </summary>
+        private static readonly (string Id, string Text)[] FirstVisitor =
+        {
+            ("FirstName", "Ann"),
+            ("LastName", "Lee"),
+            ("Email", "ann@example.com"),
+            ("ConfirmEmail", "ann@example.com"),
+            ("PhoneNumber", "0123456789"),
+        };
+
+        /// <summary>The same details as another visitor gives them.</summary>
+        private static readonly (string Id, string Text)[] SecondVisitor =
+        {
+            ("FirstName", "Bob"),
+            ("LastName", "Hart"),
+            ("Email", "bob@example.com"),
+            ("ConfirmEmail", "bob@example.com"),
+            ("PhoneNumber", "0123456780"),
+        };
+
+        /// <summary>Types the visitor's details into the open form, all but the one left out, if any.</summary>
+        private static void FillInDetails((string Id, string Text)[] visitor, string leftOut = null)
+        {
+            foreach (var (id, text) in visitor)
+            {
+                if (id != leftOut)
+                    Lifecycle.Type(id, text);
+            }
+        }
+
+        /// <summary>Types a single detail of the visitor, such as the one left out before.</summary>
+        private static void TypeDetail((string Id, string Text)[] visitor, string id)
+        {
+            Lifecycle.Type(id, visitor.Single(detail => detail.Id == id).Text);
+        }
+
+        /// <summary>Whether the open form lets the booking or the call-back be sent.</summary>
+        private static bool CanSend()
+        {
+            return Lifecycle.Find("SendInterestToCentre").Enabled;
+        }
+
         [Fact]
         public void TheStoreSearchListsTheStoresNearThePlaceAndOpensOne()
         {
@@ -94,14 +140,12 @@
             Lifecycle.Tap("buttonMakeAnAppointment");
             Tabs.TapRow("11:00");
 
-            Lifecycle.Type("FirstName", "Ann");
-            Lifecycle.Type("LastName", "Lee");
-            Lifecycle.Type("Email", "ann@example.com");
-            Lifecycle.Type("ConfirmEmail", "ann@example.com");
+            FillInDetails(FirstVisitor, leftOut: "PhoneNumber");
             // Every field but the phone number is filled here, so the send button must still be
             // disabled.
-            Assert.False(Lifecycle.Find("SendInterestToCentre").Enabled);
-            Lifecycle.Type("PhoneNumber", "0123456789");
+            Assert.False(CanSend());
+            TypeDetail(FirstVisitor, "PhoneNumber");
+            AppScreens.Until(() => CanSend());
             Lifecycle.Tap("SendInterestToCentre");
             Lifecycle.Tap("btn_confirm_book_appointment_summary");
 
@@ -115,8 +159,7 @@
             Tabs.TapRow("Telriria Westminster");
             Lifecycle.Tap("buttonMakeAnAppointment");
             Tabs.TapRow("10:00");
-            foreach (var (id, text) in new[] { ("FirstName", "Bob"), ("LastName", "Hart"), ("Email", "bob@example.com"), ("ConfirmEmail", "bob@example.com"), ("PhoneNumber", "0123456780") })
-                Lifecycle.Type(id, text);
+            FillInDetails(SecondVisitor);
             Lifecycle.Tap("SendInterestToCentre");
             Lifecycle.Tap("btn_confirm_book_appointment_summary");
             Tabs.Shows("StoreName", "Telriria Westminster");
@@ -139,16 +182,35 @@
             // before the form.
             Tabs.TapRow("Telriria Camden");
             Lifecycle.Tap("buttonMakeAnAppointment");
-            Lifecycle.Type("FirstName", "Ann");
-            Lifecycle.Type("LastName", "Lee");
-            Lifecycle.Type("Email", "ann@example.com");
-            Lifecycle.Type("ConfirmEmail", "ann@example.com");
-            Lifecycle.Type("PhoneNumber", "0123456789");
+            FillInDetails(FirstVisitor);
             Lifecycle.Tap("SendInterestToCentre");
 
             Tabs.Shows("StoreName", "Telriria Camden");
             Assert.DoesNotContain("AppointmentDate", Lifecycle.Describe());
             Assert.Contains(AppBackend.StateOf(backend.Server).Callbacks, c => c.ToJsonString().Contains("1002"));
+        }
+
+        [Theory]
+        [InlineData("FirstName")]
+        [InlineData("LastName")]
+        [InlineData("Email")]
+        [InlineData("ConfirmEmail")]
+        [InlineData("PhoneNumber")]
+        public void ACallBackCannotBeSentWhileADetailIsMissing(string missing)
+        {
+            // A saved account could prefill the very detail this case leaves out.
+            MyStorageManager.RemoveSavedAccount();
+            OpenStoreLocator();
+            Tabs.TapRow("Telriria Camden");
+            Lifecycle.Tap("buttonMakeAnAppointment");
+
+            FillInDetails(FirstVisitor, leftOut: missing);
+            Assert.False(CanSend());
+
+            // Giving the missing detail is enough, so it alone held the call-back back. Nothing is
+            // sent: the recorded call-backs are shared by the whole class.
+            TypeDetail(FirstVisitor, missing);
+            AppScreens.Until(() => CanSend());
         }
 
         [Fact]
